The archive tests leave several tar entry kinds unchecked. Successful extraction is never tried with an empty file or a body that exactly fills a 512-byte block, which are the two cases where no padding follows. On the refusal side, no folder entry is ever refused, and no unsupported type other than a symlink is tried. A single `..` climb is the only escape checked. The final check only asks whether a file landed, so a folder created outside the destination would still pass. The tests should pin all of these shapes down.

The helper `Tgz` builds each entry from a 512-byte header, with the name at offset 0, the octal size at 124 and the type byte at 156. It then writes the body and, when the body length equals the declared size, pads up to the next 512-byte boundary using `(512 - length % 512) % 512`. The existing positive fact uses bodies of 1000, 1024 and 1 bytes. Those get padding of 24, 0 and 511 bytes. The 1024-byte body is block aligned, but it is sandwiched so that any misalignment would surface in the file read after it.

Two shapes are missing. The first is a zero-length body: a header followed directly by the next header, with no data and no padding. That is where an extractor that rounds up carelessly, for example reading one block for a size of 0, would swallow the next header. The second is a body of exactly 512 bytes, where padding is zero after a single block. For a 512-byte entry the helper writes `(512 - 0) % 512`, which is 0 bytes of padding. For an empty entry it writes nothing at all. So a new fact should chain an empty file, a 512-byte file, a folder, a 513-byte file and a 2-byte file. If any of the first four is misread, the last one lands misaligned and its bytes differ. The empty file must exist with length zero, not be skipped.

For the folder in that chain I use the name `package/docs/` with a trailing slash, which is how ordinary tar writers name directories. Then I put a file inside it. The extractor probably combines the name with the destination, so the trailing slash should make no difference, and the fact checks that the folder and its file both appear. The 513-byte body gets 511 bytes of padding, which is the opposite extreme from the 512-byte body right before it.

On the refusal side, the theory's selector today covers seven rows: a regular file outside `package/`, two `..` escapes, a symlink, an oversized declared size, a short body and a missing end block. Every refused shape except the symlink is a regular file, and the symlink is the only non-regular type tried. The header comment promises that "an unsupported type" is refused, but a hard link (`'1'`) and a character device (`'3'`) are just as unsupported. They should fail the same way, and nothing asserts that today.

Folder entries are the bigger gap. The extractor accepts `'5'`, as the positive fact shows with `package/lib`, but no test checks that a folder entry obeys the same placement rules as a file. A folder named `other` at the top level, or `package/../../evil`, should be refused just like a file.

This exposes a weakness in the final assertion. It only calls `File.Exists` on the landing path. Take the kind `escape folder` with name `package/../../evil`. Accepted, it would resolve to `root/evil` as a directory. `File.Exists` on a directory returns false, so today's check would pass even if the folder had been created. The check needs to test both `File.Exists` and `Directory.Exists` on the landing path. For the existing kinds this changes nothing: `out/package/x.txt`, `x.txt` and `out2/x.txt` are file paths that no good entry creates as directories. Nothing is loosened; both assertions must hold.

Deeper escapes are also worth a row. `package/lib/../../../x.txt` starts with `package/`, as does the existing escape, but it climbs through a subfolder first. A check that only counts a leading `..` after the prefix, or that only normalises one level, would let it through. Combined with the destination `root/out`, it resolves to `root/x.txt`, so its landing path is `x.txt`, the same as the plain escape.

The theory's rule stays the same. The good entry `package/ok.txt` goes first, the bad one follows, `InvalidDataException` is expected, and `ok.txt` must exist. Every new row has a non-null landing path. That means `Tgz` writes the end block, the bodies are all full (empty for folders, hard links and devices, ten bytes for the deep escape), and the archive is well formed apart from the bad entry. That keeps the refusal attributable to the entry itself rather than to truncation. The hard link and device rows declare size 0 and carry no link target, since the type byte alone is what should be refused.

I keep the new kinds in the same chained conditional rather than switching the theory to `MemberData` or splitting it into separate facts. The existing style keys each row on a readable kind string and a relative landing path, and the new rows fit that shape without touching the helper. The comment above the theory describes `written` as where the bad entry would land. I widen it to say "as a file or a folder", since the check now covers both. I also extend the file's header comment so it names empty and block-sized bodies, folders, hard links and devices, because otherwise it undersells what the tests pin down.

None of this changes `ModuleArchive` or the archive format the helper writes. The new fact and rows only feed it entries built from the header fields the helper already fills, and they assert outcomes that the header comment already promises.

@@ -1,7 +1,8 @@
 /*
- * ModuleArchive.Extract unpacks padded tar bodies under package/ and refuses, writing nothing
- * outside the destination, an entry outside package/, one escaping the destination, an
- * unsupported type, an oversized entry and a truncated archive.
+ * ModuleArchive.Extract unpacks padded tar bodies under package/, including empty bodies, bodies
+ * filling a whole block and folders, and refuses, writing nothing outside the destination, a file
+ * or folder entry outside package/, one escaping the destination however deep it climbs, an
+ * unsupported type (symlink, hard link, device), an oversized entry and a truncated archive.
  */
 using System;
 using System.IO;
@@ -72,13 +73,35 @@
             Assert.Equal(Bytes(1, 9), File.ReadAllBytes(Path.Combine(destination, "package", "c.txt")));
         }
 
+        [Fact]
+        public void EmptyAndBlockSizedBodiesKeepLaterEntriesAligned()
+        {
+            string archive = Tgz(true, Entry("package/empty.txt", '0', new byte[0]), Entry("package/block.bin", '0', Bytes(512, 3)),
+                Entry("package/docs/", '5', new byte[0]), Entry("package/docs/d.txt", '0', Bytes(513, 5)),
+                Entry("package/last.txt", '0', Bytes(2, 4)));
+            string destination = Path.Combine(root, "out");
+            ModuleArchive.Extract(archive, destination);
+
+            Assert.Empty(File.ReadAllBytes(Path.Combine(destination, "package", "empty.txt")));
+            Assert.Equal(Bytes(512, 3), File.ReadAllBytes(Path.Combine(destination, "package", "block.bin")));
+            Assert.True(Directory.Exists(Path.Combine(destination, "package", "docs")));
+            Assert.Equal(Bytes(513, 5), File.ReadAllBytes(Path.Combine(destination, "package", "docs", "d.txt")));
+            Assert.Equal(Bytes(2, 4), File.ReadAllBytes(Path.Combine(destination, "package", "last.txt")));
+        }
+
         // Each archive holds a good entry, then a bad one; "written" is where the bad one would land
-        // if accepted, and null marks an archive cut short, whose partial file may remain.
+        // if accepted, as a file or a folder, and null marks an archive cut short, whose partial file
+        // may remain.
         [Theory]
         [InlineData("outside", "out/other/x.txt")]
         [InlineData("escape", "x.txt")]
         [InlineData("sibling", "out2/x.txt")]
+        [InlineData("outside folder", "out/other")]
+        [InlineData("escape folder", "evil")]
+        [InlineData("deep escape", "x.txt")]
         [InlineData("symlink", "out/package/x.txt")]
+        [InlineData("hardlink", "out/package/x.txt")]
+        [InlineData("device", "out/package/x.txt")]
         [InlineData("oversize", "out/package/x.txt")]
         [InlineData("truncated", null)]
         [InlineData("no end block", null)]
@@ -88,7 +111,12 @@
                 kind == "outside" ? Entry("other/x.txt", '0', Bytes(10, 0)) :
                 kind == "escape" ? Entry("package/../../x.txt", '0', Bytes(10, 0)) :
                 kind == "sibling" ? Entry("package/../../out2/x.txt", '0', Bytes(10, 0)) :
+                kind == "outside folder" ? Entry("other", '5', new byte[0]) :
+                kind == "escape folder" ? Entry("package/../../evil", '5', new byte[0]) :
+                kind == "deep escape" ? Entry("package/lib/../../../x.txt", '0', Bytes(10, 0)) :
                 kind == "symlink" ? Entry("package/x.txt", '2', new byte[0]) :
+                kind == "hardlink" ? Entry("package/x.txt", '1', new byte[0]) :
+                kind == "device" ? Entry("package/x.txt", '3', new byte[0]) :
                 kind == "oversize" ? Entry("package/x.txt", '0', new byte[0], 134217729L) :
                 kind == "truncated" ? Entry("package/x.txt", '0', Bytes(100, 0), 1000) :
                 Entry("package/y.txt", '0', Bytes(600, 0));
@@ -97,7 +125,10 @@
 
             Assert.Throws<InvalidDataException>(() => ModuleArchive.Extract(archive, destination));
             Assert.True(File.Exists(Path.Combine(destination, "package", "ok.txt")));
-            if (written != null) Assert.False(File.Exists(Path.Combine(root, written)));
+            if (written == null) return;
+            string landing = Path.Combine(root, written);
+            Assert.False(File.Exists(landing));
+            Assert.False(Directory.Exists(landing));
         }
     }
 }
